`TargetNode` on the tree drag event args can name the wrong node. If a drop handler moves, adds or removes rows before it is first read, the answer reflects the changed tree, not the row the user dropped on, and can disagree with `DragInfo`. It should always be the node under the cursor when the event was raised, even if that costs a row lookup per event.

The constructor treats its two results differently. `DragInfo` is filled at once, and the comment above it says why: it has to reflect the drag event as it stands when the event is raised. The target node goes through a `Lazy` whose delegate calls `FindTargetNode`, and that method runs `GetCellAt` on the tree. The cursor location comes from the original event args, but which row sits at that location depends on the tree at the moment of the first read. So the hit test combines an old position with a possibly newer layout, and the `Lazy` then keeps that answer for good.

Take rows A, B and C, with the user dropping on B. A handler removes A and then reads `TargetNode`. Once the tree has laid itself out again, C occupies the place where B was, so the present code returns the node of C. With the hit test done in the constructor, the item recorded is B's view model and the result is B's node. The reverse case is a drop on the empty space below C: if a handler appends D first and D lands under the cursor, today's answer is D's node, whereas it should be null because nothing was there at the drop. Two subscribers make this easier to run into, since the second cannot know what the first has already done or whether it read the property.

I want to split the lookup into its two halves. The hit test is the part that depends on layout, so it moves into the constructor and yields the `ITreeItemViewModel` or null. Turning that view model into a node with `GetNode` stays inside the `Lazy`, so that step still runs only on demand and at most once. I could ask handlers to read `TargetNode` before touching the tree, but that leaves a trap in a property that looks like a plain fact about the event. Deriving the target from `DragInfo` is tempting too, but its item may follow different rules for drops between rows, which could change results for handlers that work today.

The price is one `GetCellAt` call for every args object, including those whose handlers never read the target. The constructor already calls `GetDragInfo` each time, and the control creates the args inside a null-conditional `Invoke`, so nothing is built when an event has no subscribers. If `GetCellAt` ever throws, that now surfaces when the event is raised rather than on first read. The comments promising that unused targets cost no hit test have to be corrected along with the code.

The null cases carry over: no cell under the cursor, or an item that is not an `ITreeItemViewModel`, still gives null. A test should construct the args over B, remove A, and only then read `TargetNode`, expecting B; a second should do the same over empty space and expect null after a row is added. It still has to be checked that `GetNode` works on a view model whose own row has since been removed; it probably does, if the view model holds its node.

@@ -41,8 +41,9 @@
 		/// The node at the current position of the drag event.
 		/// </summary>
 		/// <remarks>
-		/// Internally, this is backed by a lazy. The node will only be searched for when the value is actually accessed.
-		/// This is to prevent unnessesary costs when the node is not actually used by the event handlers.
+		/// The row under the cursor is recorded when the event is raised, so changes which handlers make to the tree
+		/// afterwards do not affect this value. Internally, this is backed by a lazy: the node belonging to that row is
+		/// only resolved when the value is actually accessed.
 		/// </remarks>
 		[CanBeNull]
 		public INode<TElement> TargetNode => this.targetNode.Value;
@@ -64,8 +65,8 @@
 		public Keys Modifiers => this.originalEventArgs.Modifiers;
 
 		/// <summary>
-		/// Both arguments are required. The drag info is read at once, but the target node is only
-		/// looked up when first asked for.
+		/// Both arguments are required. The drag info and the row under the cursor are read at once, but
+		/// the node of that row is only resolved when first asked for.
 		/// </summary>
 		public TreeDragEventArgs([NotNull] DragEventArgs dragEventArgs, [NotNull] TreeControl<TElement> treeControl)
 		{
@@ -78,21 +79,19 @@
 			// This is computed up front because it is taken from the drag event as it stands when
 			// the event is raised.
 			this.DragInfo = treeControl.GetDragInfo(dragEventArgs);
-			// The lookup runs at most once and is cached by the Lazy. A handler that never reads
-			// TargetNode never pays for the hit test.
-			this.targetNode = new Lazy<INode<TElement>>(() => this.FindTargetNode(treeControl));
+			// The hit test depends on the layout of the tree, so it has to happen now as well. A handler
+			// may move, add or remove rows before TargetNode is read, and another row could then be at
+			// the location of the drag event.
+			ITreeItemViewModel targetItem = this.FindTargetItem(treeControl);
+			// Resolving the node of the recorded item runs at most once and is cached by the Lazy.
+			this.targetNode = new Lazy<INode<TElement>>(() => targetItem?.GetNode<TElement>());
 		}
 
-		private INode<TElement> FindTargetNode([NotNull] TreeControl<TElement> treeControl)
+		private ITreeItemViewModel FindTargetItem([NotNull] TreeControl<TElement> treeControl)
 		{
 			// This returns null when there is no cell under the cursor or when the cell's item is
 			// not an ITreeItemViewModel, for example over empty space below the last row.
-			if (!(treeControl.GetCellAt(this.originalEventArgs.Location)?.Item is ITreeItemViewModel viewModel))
-			{
-				return null;
-			}
-
-			return viewModel.GetNode<TElement>();
+			return treeControl.GetCellAt(this.originalEventArgs.Location)?.Item as ITreeItemViewModel;
 		}
 	}
 }
